GetAuthorization reports a caller's own mistakes as if the service had broken. A missing AuthorizationInfo element, a token user name that is not a usable integer, and a user name that differs from UserID all leave as ordinary exceptions, so the SOAP fault carries the server code. A bad user name also surfaces as a bare parsing error instead of "Credential mismatch".

These three cases should come back as client faults with a clear message, so that callers know to correct the request instead of retrying it. Matching requests must still succeed, and all other failures must stay as they are.

GetAuthorization can refuse a request for reasons that lie entirely with the caller. It throws ArgumentNullException when there is no request, and ApplicationException with the text "Credential mismatch" when the number in the token differs from UserID. Between the two sits an int.Parse call on the token's user name, which throws by itself when the name is not a valid integer. Only the explicit mismatch says anything about credentials.

The cause is the exception types. In an ASP.NET web service, an ordinary exception that leaves a web method becomes a SOAP fault with the server code, which tells the client that the message may be fine and the service had trouble processing it. A SoapException keeps the fault code it was built with. None of these refusals uses one, so a request that can never succeed unchanged looks the same as a passing outage, and a client that retries on server faults retries it for nothing.

The parse makes it worse. Take token user "jsmith" with UserID 42: today int.Parse throws FormatException, so the comparison is never made and the mismatch text never appears. Token user "99999999999" with UserID 42 ends in OverflowException for the same reason. Under the new lines both become a SoapException with the client fault code and the message "Credential mismatch", with the parsing exception kept as its inner exception. Token user "42" with UserID 42 parses and compares as before and goes on to EmployeeLogic.

I keep int.Parse instead of comparing the user name with UserID as text. A text comparison would avoid the parsing exceptions, but it would also change which names are accepted: "042" parses to 42 and matches today, and it would stop matching. int.TryParse is tempting too, but the WSE 2.0 token type suggests the project may target a framework version where int has no such method, and it would discard the cause. Catching the specific exceptions from the same call leaves the accepted set alone.

The catches belong tightly around the parse, not around the whole method body. The roles lookup could conceivably throw a FormatException of its own, over bad stored data for instance, and that would be the service's problem and not the caller's. With the conversion in a small method that does nothing but parse, only the user name can lead to a client fault by that path. Anything thrown by EmployeeLogic keeps its type and is still reported as a server fault.

I treat a null user name the same way, because int.Parse answers it with ArgumentNullException. The token class probably never hands one over, but covering it costs one more catch and keeps the rule simple: a name that yields no integer is a mismatch. What happens when there is no token at all depends on Global.GetWseUserNameToken, whose behaviour in that case still has to be checked, so I leave it out of this change.

Callers will notice a few differences. The fault code for these cases moves from server to client, and the exception raised by the method is now SoapException, where it was ArgumentNullException, ApplicationException, FormatException or OverflowException. The missing request gets a message naming AuthorizationInfo, which is the element name a client knows, while the old exception named the parameter "request". The mismatch text itself stays the same, in case somebody looks for it. SoapException comes from a namespace that the service already imports, so no new dependency is needed.

The surrounding text has to follow. The comment above the comparison says that int.Parse throws a FormatException for a non-numeric name, which will no longer describe what leaves the method, so I rewrite it around the outcome and keep the 42 and 43 example. The header says that failures are logged through Global and rethrown; that remains true for client faults, but it should also say how the two kinds are told apart. The web method deserves a short documentation comment that states the fault contract, since clients have to rely on it.

A test should pin down the fault code as well as the message. A null request, user "43" against UserID 42, user "jsmith" and user "99999999999" should each give a SoapException whose Code equals SoapException.ClientFaultCode, with "Credential mismatch" for the last three. The two unparsable names should also carry FormatException and OverflowException respectively as the inner exception. User "42" with UserID 42 should still return roles, and an exception raised by the roles lookup should arrive with its own type, so that nobody later widens the catches without noticing.

@@ -2,7 +2,9 @@
  * Returns the roles granted to a user, but only when callers ask about themselves: the user name
  * in the WS-Security token must parse to the same integer as the requested UserID. EmployeeLogic
  * supplies the roles, and AssembleResponse copies each role's ID and Name into the response
- * transfer objects. Failures are logged through Global and rethrown.
+ * transfer objects. Failures are logged through Global and rethrown. A request that the caller has
+ * to correct (no request element, or a user name that does not match) is raised as a SOAP client
+ * fault; any other exception keeps its own type and reaches the caller as a server fault.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
     [WebService(Namespace = "http://EllaVio.com/SecuritySystem/GetAuthorizationService")]
     public class GetAuthorizationService : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Returns the roles granted to the user named in both the token and the request.
+        /// </summary>
+        /// <exception cref="SoapException">
+        /// Carries the client fault code when the request is missing or when the token's user name
+        /// is not the requested UserID.
+        /// </exception>
         [WebMethod(EnableSession = false, Description = "Returns a list of roles granted to a user.")]
         [return: XmlElement("AuthorizationDetails")]
         public GetAuthorizationResponse GetAuthorization([XmlElement("AuthorizationInfo")]GetAuthorizationRequest request)
@@ -33,17 +42,17 @@
 
                 if (request == null)
                 {
-                    throw new ArgumentNullException("request");
+                    throw CreateClientFault("The AuthorizationInfo element is missing.", new ArgumentNullException("request"));
                 }
 
                 Microsoft.Web.Services2.Security.Tokens.UsernameToken token = Global.GetWseUserNameToken();
 
-                // int.Parse throws a FormatException for a non-numeric user name, so only numeric
-                // user IDs get past this point. For example, token user "42" with UserID 42
-                // proceeds, but with UserID 43 it fails.
-                if (int.Parse(token.Username) != request.UserID)
+                // Only numeric user names equal to the requested ID get past this point. For
+                // example, token user "42" with UserID 42 proceeds, but with UserID 43 it is a
+                // mismatch, and so is a user name that is not an integer at all.
+                if (ParseUserID(token.Username) != request.UserID)
                 {
-                    throw new ApplicationException("Credential mismatch");
+                    throw CreateClientFault(CredentialMismatchMessage, null);
                 }
 
                 Role[] roles = EmployeeLogic.Instance.GetAuthorization(request.UserID);
@@ -55,6 +64,36 @@
                 Global.LogError(e);
                 throw;
             }
+        }
+
+        private const string CredentialMismatchMessage = "Credential mismatch";
+
+        // Only the parsing is covered by the catch blocks, so a FormatException from elsewhere is
+        // never mistaken for a bad user name.
+        private static int ParseUserID(string userName)
+        {
+            try
+            {
+                return int.Parse(userName);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw CreateClientFault(CredentialMismatchMessage, e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateClientFault(CredentialMismatchMessage, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateClientFault(CredentialMismatchMessage, e);
+            }
+        }
+
+        // The client fault code tells the caller to correct the request instead of retrying it.
+        private static SoapException CreateClientFault(string message, Exception cause)
+        {
+            return new SoapException(message, SoapException.ClientFaultCode, cause);
         }
 
         private static GetAuthorizationResponse AssembleResponse(Role[] roles)
